Shop rows print prices as plain integers, so 15000 shows as "15000" and large amounts are hard to read at a glance. Some screens want grouped digits ("15,000") and others may want to keep the current look. Add an option, off by default, to show shop prices with digit grouping. It should be settable per list item in the Inspector and switchable at runtime. When switched at runtime, a price that is already shown should redraw straight away, without setting the contents up again. With the option off, the text should stay exactly as it is today.

Today `SetPrice` builds the price text for up to two currencies. For each amount that is not negative, it adds a caption ("リアルマネー：" or "ゲームマネー："). It writes "無料" for zero and `ToString()` of the amount for anything else. When both currencies are present it puts " ｜ " between them. A comment above the real-money block says it outright: amounts go through int.ToString with no digit grouping, so 15000 shows as 15000. That is the gap. There is no way to ask for a grouped display, and the only formatting is the bare integer.

The option belongs on the list item itself, because the list item already owns `m_PriceText` as a serialized field. A serialized bool next to it, `m_UseDigitGrouping`, lets a prefab choose the style in the Inspector. It defaults to false, so existing prefabs and scenes render exactly as before. A public property `UseDigitGrouping` exposes it to code, since the task also asks for runtime switching.

Runtime switching raises the only real design question: what happens to a price that is already on screen. The item only learns its prices through `SetPrice`, which today keeps nothing; it formats and forgets. I could make callers call `SetupContents` again after flipping the option. That pushes work onto every caller and repeats the whole setup (name, level, main parameter, params text) just to reformat one label. It is simpler to have `SetPrice` remember the two amounts it was last given, in `m_DispRMoney` and `m_DispGMoney`, and let the property setter call `SetPrice` again with them.

I record the amounts at the very top of `SetPrice`, before the `m_PriceText == null` early return. An item without a price text then still knows its last price. It costs nothing, and the stored state matches what callers asked for, not what happened to be drawn.

One edge case needs care. If the property is set before any price has been given, for example by a list that sets the option on a freshly spawned item before `SetupContents`, a blind redraw would call `SetPrice(-1, -1)`. Both conditions `0 <= i_RMoney` and `0 <= i_GMoney` are false for -1, so the text would be overwritten with an empty string. That would wipe whatever placeholder the prefab's Text carries. So I also keep a flag, `m_IsPriceSet`, set in `SetPrice`, and the setter only redraws when it is true. The setter also returns early when the value does not change, so assigning the same value twice never touches the label.

The cleared branch of `SetupContents` calls `SetPrice(-1, -1)`. With the new lines that records -1/-1 and sets the flag, because a price state has been set, namely "none". Flipping the option on a cleared item redraws to the same empty string. That is consistent and harmless.

For the formatting itself, both currency blocks duplicate the same two-way choice between "無料" and the number. The option would double that duplication. So I pull the per-amount formatting into one protected helper, `MakeMoneyText`. It returns "無料" for zero, the grouped form when the option is on, and plain `ToString()` otherwise. Each block then becomes one concatenation of caption and helper result. The caption strings, the " ｜ " separator and the order of the two currencies stay as they are. The helper is only reached under the `0 <=` checks, so it never sees a negative amount. I keep it protected rather than private, like `SetPrice`, in case a subclass wants the same formatting for another label.

For the grouped form I use the custom format "#,0" with `CultureInfo.InvariantCulture`. The standard "N0" would also group, but it follows the current culture. The separator could then become a period or a space on some devices, and the rest of the label is fixed Japanese text that does not change with culture either. The invariant culture gives a comma every three digits regardless of device settings. This needs `using System.Globalization;`, which I add above the Unity usings, System first.

Some worked values. With the option off, `SetPrice(0, 15000)` gives "リアルマネー：無料 ｜ ゲームマネー：15000", the same as today. With the option on it gives "リアルマネー：無料 ｜ ゲームマネー：15,000". `SetPrice(-1, 999)` gives "ゲームマネー：999" either way, because three digits need no separator. `SetPrice(1200000, -1)` with the option on gives "リアルマネー：1,200,000". Zero stays "無料" in both modes, because the zero check comes before the grouping check in the helper.

Now the runtime path. Suppose an item was set up with a game-money price of 15000 and the option off, so it shows "ゲームマネー：15000". Setting `UseDigitGrouping = true` finds the value changed and `m_IsPriceSet` true. It calls `SetPrice(m_DispRMoney, m_DispGMoney)`, which stores the same values again and writes "ゲームマネー：15,000". Setting it to true a second time returns at the equality check.

The comment above the real-money block is now false, so I rewrite it. It should say that amounts go through `MakeMoneyText` and show what 15000 becomes in each mode. The file header lists what the item shows, so I extend it with a sentence on the grouping option and the redraw behaviour. Nothing else in `SetupContents` changes. It keeps passing `CellingPriceRMoney` and `CellingPriceGMoney` in the shown branch and -1/-1 in the cleared one.

Existing callers see no difference. `ShopItemDef`, `FieldObjectDef`, `SetupContents` and `SetPrice` keep their signatures, and the default of the new field reproduces the old text character for character. The only new public surface is the `UseDigitGrouping` property. Changing the Inspector checkbox in play mode does not redraw by itself, because that goes straight to the field and not through the setter. It takes effect on the next `SetPrice`. That is acceptable for an authoring-time setting.

A test should pin down the following. With the default setting, output matches the old strings for zero, small and large amounts and for each currency alone and both together. With grouping on, 15000 and 1200000 gain commas, while 0 still shows "無料" and 999 has no comma. Toggling after a price has been set rewrites the label. Toggling before any price leaves the label's existing text untouched. Toggling to the current value does not rewrite anything.

@@ -3,8 +3,11 @@
  * value, the parameter text and the price. When a field object definition is present, stats are
  * taken at level 0 through the base class helpers GetMainParamData and MakeParamsText. Otherwise
  * the row is cleared with level -1 and whatever GetMainParamData returns for a null definition.
- * ShopItemDef is reset to null in the cleared branch.
+ * ShopItemDef is reset to null in the cleared branch. Prices can be shown with digit grouping
+ * (15,000 instead of 15000), chosen in the Inspector or switched at runtime; switching redraws the
+ * price last set.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.UI;
@@ -17,6 +20,7 @@
     /*===== Variables: Serialized In Unity =====*/
 
     [SerializeField] private Text m_PriceText = null;   /* 価格テキスト.  */
+    [SerializeField] private bool m_UseDigitGrouping = false;   /* 価格を桁区切りで表示するか.  */
 
 
     /*===== Variables =====*/
@@ -26,6 +30,15 @@
 
     /** 建造物定義.  */
     private IFieldObjectDef m_FieldObjDef = null;
+
+    /** 価格がセットされたか.  */
+    private bool m_IsPriceSet = false;
+
+    /** 最後にセットされたリアルマネー価格.  */
+    private int m_DispRMoney = -1;
+
+    /** 最後にセットされたゲームマネー価格.  */
+    private int m_DispGMoney = -1;
 
 
     /*===== Properties =====*/
@@ -42,6 +55,25 @@
         get { return m_FieldObjDef; }
     }
 
+    /** 価格を桁区切りで表示するか. 変更時、セット済みの価格を再表示する.  */
+    public bool UseDigitGrouping
+    {
+        get { return m_UseDigitGrouping; }
+        set
+        {
+            if (m_UseDigitGrouping == value)
+            {
+                return;
+            }
+
+            m_UseDigitGrouping = value;
+            if (m_IsPriceSet)
+            {
+                SetPrice(m_DispRMoney, m_DispGMoney);
+            }
+        }
+    }
+
 
     /*===== Functions: Set Value to UI =====*/
 
@@ -52,6 +84,9 @@
     /// <param name="i_GMoney">ゲームマネー.リアルマネーを使わないアイテムの場合は、負値を渡すこと.</param>
     protected void SetPrice(int i_RMoney, int i_GMoney)
     {
+        m_IsPriceSet = true;
+        m_DispRMoney = i_RMoney;
+        m_DispGMoney = i_GMoney;
 
         if (m_PriceText == null)
         {
@@ -60,18 +95,11 @@
 
         string priceText = string.Empty;
 
-        // Amounts go through int.ToString with no digit grouping, so 15000 shows as 15000.
+        // Amounts go through MakeMoneyText: with digit grouping 15000 shows as 15,000, without it
+        // as 15000.
         if (0 <= i_RMoney)
         {
-            priceText += "リアルマネー：";
-            if (i_RMoney == 0)
-            {
-                priceText += "無料";
-            }
-            else
-            {
-                priceText += i_RMoney.ToString();
-            }
+            priceText += "リアルマネー：" + MakeMoneyText(i_RMoney);
         }
 
         if (0 <= i_GMoney)
@@ -81,18 +109,30 @@
                 priceText += " ｜ ";
             }
 
-            priceText += "ゲームマネー：";
-            if (i_GMoney == 0)
-            {
-                priceText += "無料";
-            }
-            else
-            {
-                priceText += i_GMoney.ToString();
-            }
+            priceText += "ゲームマネー：" + MakeMoneyText(i_GMoney);
         }
 
         m_PriceText.text = priceText;
+    }
+
+    /// <summary>
+    /// 金額テキストを作成する.
+    /// </summary>
+    /// <param name="i_Money">金額.0以上であること.</param>
+    /// <returns>0なら無料、それ以外は設定に応じて桁区切りした金額.</returns>
+    protected string MakeMoneyText(int i_Money)
+    {
+        if (i_Money == 0)
+        {
+            return "無料";
+        }
+
+        if (m_UseDigitGrouping)
+        {
+            return i_Money.ToString("#,0", CultureInfo.InvariantCulture);
+        }
+
+        return i_Money.ToString();
     }
 
 
